Loading ConfigInfo_3 depends on all thirteen child elements being present in one exact order. Swapping two switches in the XML, or leaving out Flag1 to Flag5, which nothing uses, makes the whole load fail even though every meaningful setting is there. Please accept the children in any order and let the five unused flags be omitted, reading as empty text when they are. The eight real switches must stay mandatory, with an error naming every one that is absent. Unknown or repeated elements must still fail with XmlException, and files that load today must give the same values.

ReadXml is a straight run of thirteen ReadElementString calls, each given the name it expects next. That overload compares the name of the current element with its argument and throws XmlException when they differ. The sequence of statements is therefore the file format: position matters as much as name, and every child has to be there.

That strictness buys nothing in this class. The children are independent switches, each stored as raw text through its own property, and no value is interpreted in the light of another. The element name already says which property a value belongs to, so relying on position as well only adds a way to fail. XML that people adjust by hand is exactly where two neighbouring lines get swapped.

The unused flags make it more awkward. Flag1 to Flag5 are documented as unused, yet the present code insists on their elements. A configuration that carries all eight meaningful switches and stops there is refused because of five values that have no purpose yet. I want those five to be optional and the other eight to remain mandatory.

Take a first example in which the children are complete but ExtAlmInFlag with the text 1 comes just before ExtTrig2HLFlag with the text 0. Today the first three properties are set, then the call expecting ExtTrig2HLFlag finds ExtAlmInFlag and throws, so the load is lost. With the new loop the name picks the property: ExtAlmInFlag becomes "1", ExtTrig2HLFlag becomes "0", and reading continues to the end tag.

A second example has the eight switches in their usual order and then the closing tag. Today all eight are assigned, and then the call for Flag1 meets the end tag and throws. Under the new code the loop stops at the end tag, the check for mandatory names finds nothing absent, and Flag1 to Flag5 are each set to an empty string.

I choose an empty string over null on purpose. After a successful load today, none of the thirteen properties is null, because an empty element also yields an empty string. Code that reads a flag may rely on that, for instance by comparing or trimming the text. Treating an omitted flag like an empty element keeps the guarantee and introduces no third state. It also means that loading twice into one instance does not leave an old value of an unused flag behind.

The eight real switches are a different matter. If RestAlmFlag were simply absent and quietly became empty, the program would probably treat it as off, and nobody would learn that a line had been lost. So absence stays an XmlException. Since the loop has seen every child by then, the message can list all the absent names at once, where the present code stops at the first mismatch and reveals the next problem only after the first is repaired.

Unknown names stay an error for the same reason. Skipping them would be the usual lenient choice, but a misspelt Flag3 would then vanish without a word now that Flag3 may be omitted. Duplicates are refused too: the present sequence cannot accept a second copy of any element, and letting the last one win would make a contradictory file look valid. Both checks run before the element's content is read, so the reported position is that of the offending node.

The loop needs care with an empty ConfigInfo_3 element. ReadStartElement steps over such an element completely, and there is no end tag to stop at. A naive loop would then begin consuming whatever follows in the parent. The owning model creates a ConfigInfo_3 and passes its own reader straight to ReadXml, so following siblings are a realistic situation. I therefore record IsEmptyElement before consuming the start tag. MoveToContent has to come first, because the reader may still be on whitespace, and ReadStartElement does that same skipping itself. An empty element then fails with all eight mandatory names listed.

Stray text between the children is covered by the same path. MoveToContent returns a text node, its Name is an empty string, and that matches neither list, so it is rejected as unexpected. The loop condition tests for the end element rather than for an element, which means anything odd goes through that check and cannot end the loop early with a misleading complaint about absent switches. Comments and whitespace are skipped by MoveToContent as usual.

I consider keeping the ordered calls and merely wrapping the last five in a name test. That would solve the omitted flags but not the swapped switches, and it would still care about the order within the five. Reflection over property names would be shorter than a switch, but it ties the stored element names to whatever public properties happen to exist. An explicit switch on thirteen names is dull and easy to check, and it still assigns through the property setters. Its default branch throws, so a name added to one of the lists but forgotten in the switch shows up at once instead of being dropped.

Errors raised by the framework reader usually carry a line and a position, and that is valuable to someone repairing a file. My own exceptions should not be worse, so I take the position from IXmlLineInfo when the reader offers it and fall back to a plain message when it does not. The exception type stays XmlException, so a handler written for a malformed configuration still applies, although the message texts for these cases do change.

Files accepted today take the same route in substance: the same start element, the same ReadElementString call for each child, the same setters in document order, and then the end tag consumed so that the caller can carry on. The stored format is only widened, and writing is not part of this work. A load that fails midway can still leave some properties set, as it can now. The header comment speaks of one fixed sequence, which would become false, so it has to be reworded.

Tests should pin the complete file in its usual order, a shuffled one, and one without any of the five unused flags, checking for empty strings rather than null. On the failing side I want a file missing two mandatory switches with both names in the message, an unknown element, a repeated element, stray text, and an empty ConfigInfo_3 followed by a sibling. One more test should check that after a successful load the reader stands on the node behind the closing tag, since an enclosing reader depends on it.

@@ -1,14 +1,16 @@
 /*
  * Holds a set of configuration switches read from an XML element named ConfigInfo_3, each kept as
  * the raw text of its child element. Thirteen string fields sit behind plain get/set properties.
- * ReadXml fills them through those properties in one fixed sequence and then consumes the closing
- * tag, so an enclosing reader can carry on after this element. Writing throws, so instances can be
- * created from XML by XmlSerializer but never written back out.
+ * ReadXml fills them through those properties in whatever order the child elements appear, lets
+ * the unused Flag1 to Flag5 be left out, and rejects unknown or repeated elements. It then
+ * consumes the closing tag, so an enclosing reader can carry on after this element. Writing
+ * throws, so instances can be created from XML by XmlSerializer but never written back out.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace MelmeVo {
     #region Config3 Information
@@ -18,6 +20,14 @@
     [Serializable]
     public class ConfigInfo_3 : IXmlSerializable {
         /// <summary>
+        /// 必須の子要素の名前
+        /// </summary>
+        private static readonly string[] RequiredElementNames = {
+            "TextCommandFlag", "CVLimitAutoFineFlag", "PFX2511Flag", "ExtTrig2HLFlag",
+            "ExtAlmInFlag", "AutoVoltRangeFlag", "RestAlmFlag", "SmlFastModeFlag"
+        };
+
+        /// <summary>
         /// TCP-Port10000にて文字コマンド制御するかを設定
         /// </summary>
         private string _TextCommandFlag;
@@ -81,6 +91,13 @@
         /// 未使用
         /// </summary>
         private string _Flag5;
+
+        /// <summary>
+        /// 省略可能な子要素(未使用フラグ)の名前
+        /// </summary>
+        private static readonly string[] OptionalElementNames = {
+            "Flag1", "Flag2", "Flag3", "Flag4", "Flag5"
+        };
 
         /// <summary>
         /// TCP-Port10000にて文字コマンド制御するかを取得
@@ -153,6 +170,8 @@
         /// 未使用
         /// </summary>
         public string Flag1 {
+            // Flag1 to Flag5 may be left out of the XML. ReadXml then stores an empty string, the
+            // same value that an empty element gives.
             get { return _Flag1; }
             set { _Flag1 = value; }
         }
@@ -196,6 +215,59 @@
         }
         #endregion
 
+        #region XML読み込み補助
+        /// <summary>
+        /// 子要素の値を同名のプロパティに設定する
+        /// </summary>
+        private void SetElementValue(string name, string value) {
+            switch (name) {
+                case "TextCommandFlag": TextCommandFlag = value; break;
+                case "CVLimitAutoFineFlag": CVLimitAutoFineFlag = value; break;
+                case "PFX2511Flag": PFX2511Flag = value; break;
+                case "ExtTrig2HLFlag": ExtTrig2HLFlag = value; break;
+                case "ExtAlmInFlag": ExtAlmInFlag = value; break;
+                case "AutoVoltRangeFlag": AutoVoltRangeFlag = value; break;
+                case "RestAlmFlag": RestAlmFlag = value; break;
+                case "SmlFastModeFlag": SmlFastModeFlag = value; break;
+                case "Flag1": Flag1 = value; break;
+                case "Flag2": Flag2 = value; break;
+                case "Flag3": Flag3 = value; break;
+                case "Flag4": Flag4 = value; break;
+                case "Flag5": Flag5 = value; break;
+                default:
+                    // Only reached if a name is added to the lists above but not to this switch.
+                    throw new ArgumentException("No property for element '" + name + "'.", "name");
+            }
+        }
+
+        /// <summary>
+        /// 必須の子要素がすべて読み込まれたかを確認する
+        /// </summary>
+        private static void CheckRequiredElements(XmlReader reader, List<string> found) {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredElementNames) {
+                if (!found.Contains(name)) {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0) {
+                throw CreateReadException(reader,
+                    "ConfigInfo_3 lacks required elements: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// 可能であれば行番号と位置を付けて読み込みエラーの例外を生成する
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message) {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        #endregion
+
         #region IXmlSerializable メンバ
         /// <summary>
         /// スキーマは提供しないため null を返す
@@ -209,28 +281,39 @@
         /// </summary>
         /// <param name="reader">読み込み元のXMLリーダー</param>
         public void ReadXml(XmlReader reader) {
+            // An empty <ConfigInfo_3/> has no end tag to stop at, so this must be known before the
+            // start element is consumed. Otherwise the loop would run on into its siblings.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             // The reader must be positioned on the ConfigInfo_3 start element. ReadStartElement
             // throws XmlException on any other element name.
             reader.ReadStartElement("ConfigInfo_3");
-            // ReadElementString(name) checks each child's name, so the thirteen children must
-            // appear in exactly this order. A missing, extra or reordered child throws
-            // XmlException, and an empty element such as <TextCommandFlag/> yields an empty
-            // string. Values go through the property setters, not straight into the fields.
-            TextCommandFlag = reader.ReadElementString("TextCommandFlag");
-            CVLimitAutoFineFlag = reader.ReadElementString("CVLimitAutoFineFlag");
-            PFX2511Flag = reader.ReadElementString("PFX2511Flag");
-            ExtTrig2HLFlag = reader.ReadElementString("ExtTrig2HLFlag");
-            ExtAlmInFlag = reader.ReadElementString("ExtAlmInFlag");
-            AutoVoltRangeFlag = reader.ReadElementString("AutoVoltRangeFlag");
-            RestAlmFlag = reader.ReadElementString("RestAlmFlag");
-            SmlFastModeFlag = reader.ReadElementString("SmlFastModeFlag");
-            // Flag1 to Flag5 are read like the others, so their elements must be present in the
-            // XML even though nothing else in this class uses them.
-            Flag1 = reader.ReadElementString("Flag1");
-            Flag2 = reader.ReadElementString("Flag2");
-            Flag3 = reader.ReadElementString("Flag3");
-            Flag4 = reader.ReadElementString("Flag4");
-            Flag5 = reader.ReadElementString("Flag5");
+            // The children may appear in any order, each at most once. An empty element such as
+            // <TextCommandFlag/> yields an empty string. Values go through the property setters,
+            // not straight into the fields.
+            List<string> found = new List<string>();
+            while (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement) {
+                string name = reader.Name;
+                if (Array.IndexOf(RequiredElementNames, name) < 0
+                    && Array.IndexOf(OptionalElementNames, name) < 0) {
+                    // Stray text has an empty name, so it is rejected here as well.
+                    throw CreateReadException(reader,
+                        "Unexpected " + reader.NodeType + " '" + name + "' in ConfigInfo_3.");
+                }
+                if (found.Contains(name)) {
+                    throw CreateReadException(reader,
+                        "Element '" + name + "' appears more than once in ConfigInfo_3.");
+                }
+                SetElementValue(name, reader.ReadElementString(name));
+                found.Add(name);
+            }
+            CheckRequiredElements(reader, found);
+            // An omitted unused flag reads as empty text, so no property is null after loading.
+            foreach (string name in OptionalElementNames) {
+                if (!found.Contains(name)) {
+                    SetElementValue(name, string.Empty);
+                }
+            }
             // Consuming the end tag leaves the reader on the node after ConfigInfo_3, which an
             // enclosing deserializer relies on to continue.
             reader.ReadEndElement();
